School-test photos announce a change only when their thumbnail changes. When captured bytes are replaced, or when an upload finishes and the photo gets its cloud path, nothing is announced. Anything bound to the pending bytes, the blob path or the pending state therefore keeps showing the old value, such as a "not uploaded" mark on a photo that is already saved.

Those three values should announce their changes just as the thumbnail does. A listener must never be told about a half-finished upload. The values themselves, and when a photo counts as pending, stay as they are.

SchoolTestPhotoVm is an ObservableObject, so a view may reasonably expect to bind to it and be kept up to date. Only Thumbnail keeps that promise, because the generator gives its field a notifying property. PendingBytes and BlobPath are plain auto-properties with private setters, and IsPending is computed from BlobPath. ReplacePending and Promote assign to them and return without raising anything. The comment above the thumbnail field even admits that a bound view won't refresh by itself.

Take a fresh photo that receives three bytes through ReplacePending and then Promote("tests/a.jpg"). Under the present lines PendingBytes goes from null to the array and back to null, BlobPath goes from null to "tests/a.jpg", and IsPending turns from true to false, yet PropertyChanged is never raised. A badge bound to IsPending stays on. With the new lines, ReplacePending raises PendingBytes, and Promote raises PendingBytes, BlobPath and IsPending once each. The values read afterwards are identical in both cases.

The obvious alternative is to put the ObservableProperty attribute on two more backing fields, as is done for the thumbnail. I don't want that, because the property generated from a field has a public setter, while these two are deliberately privately set and move only through ReplacePending and Promote. Any caller could then set a path and leave the bytes behind. Keeping the auto-properties and calling OnPropertyChanged from the two methods preserves that surface, and there are only two places where the state can change.

Order matters inside Promote. If each assignment announced itself immediately, a handler reacting to PendingBytes would run while the bytes are gone and BlobPath is still null: a photo that claims to be pending with nothing to upload. So I assign both values first and raise afterwards. Whichever notification a handler hears first, it reads the finished state. That needs a note in the method, since merging each assignment with its notification would look like a harmless tidy-up.

Promote should also announce only what really moved, in keeping with how the thumbnail's generated setter ignores an equal value. The portfolio view model loads saved photos by creating a new one and promoting it straight away with its path, so there are no bytes to drop; that call raises BlobPath and IsPending but not PendingBytes. Promoting a second time with "tests/b.jpg" raises only BlobPath, because the photo was already uploaded. To know this I have to record the earlier state before assigning, as it is lost afterwards.

ReplacePending gets no such comparison. Arrays compare by reference, and a caller could refill the same buffer and hand it over again; skipping that call would hide a genuine change of content. One extra refresh costs far less than a stale picture, so it always raises PendingBytes. It does not raise IsPending, since that depends on BlobPath alone. Bytes set after an upload still leave IsPending false, and I keep it that way: the portfolio view model uses a false IsPending to decide that a blob path must be queued for deletion, so redefining it here could strand an uploaded file. I state the rule in the property's comment instead.

Callers need no changes, because signatures, accessibility and resulting values are the same. What is new for them is that handlers may now run inside ReplacePending and Promote. One Promote call follows an awaited upload, so the thread it resumes on matters to bound views; it is probably the UI thread, as Thumbnail would already need that, but it is worth checking. The comment on the thumbnail field becomes false and has to be rewritten along with the code.

A test should subscribe to PropertyChanged and record the names. It should pin down the three names for bytes followed by a promote, the two names for a promote without bytes, the single name for a second promote with another path, and silence for a repeat with the same path and no bytes. The most valuable case reads the photo inside the handler and asserts that on every notification from Promote the bytes are null, BlobPath is the new path and IsPending is false.

@@ -79,14 +79,16 @@
 {
     /// <summary>
     /// The generator turns this field into a notifying Thumbnail property, which is why the class
-    /// is partial. Only Thumbnail raises change notifications; PendingBytes, BlobPath and IsPending
-    /// change silently, so a view bound to them won't refresh on ReplacePending or Promote by
-    /// itself.
+    /// is partial. PendingBytes, BlobPath and IsPending cannot be set from outside, so they are not
+    /// generated; ReplacePending and Promote raise their change notifications by hand.
     /// </summary>
     [ObservableProperty]
     private object? _thumbnail;
 
-    /// <summary>Captured bytes not yet uploaded, or null.</summary>
+    /// <summary>
+    /// Captured bytes not yet uploaded, or null. Announced by
+    /// <see cref="ReplacePending"/> and <see cref="Promote"/>.
+    /// </summary>
     public byte[]? PendingBytes { get; private set; }
 
     /// <summary>
@@ -95,24 +97,42 @@
     /// </summary>
     public string? BlobPath { get; private set; }
 
-    /// <summary>True until uploaded.</summary>
+    /// <summary>
+    /// True until uploaded. Follows <see cref="BlobPath"/> alone, so
+    /// <see cref="Promote"/> announces it and bytes set after an upload
+    /// leave it false.
+    /// </summary>
     public bool IsPending => BlobPath is null;
 
     /// <summary>False for the overview's read-only tiles.</summary>
     public bool CanRemove { get; init; } = true;
 
     /// <summary>Replaces the pending bytes.</summary>
-    public void ReplacePending(byte[] bytes) => PendingBytes = bytes;
+    public void ReplacePending(byte[] bytes)
+    {
+        PendingBytes = bytes;
+        // Raised even for the same array: its content may have been refilled.
+        OnPropertyChanged(nameof(PendingBytes));
+    }
 
     /// <summary>Drops the bytes and records the uploaded blob.</summary>
     public void Promote(string blobPath)
     {
-        // After this, PendingBytes is null and IsPending is false. A later ReplacePending would
-        // set bytes again while IsPending stays false.
+        var hadBytes = PendingBytes is not null;
+        var pathChanged = BlobPath != blobPath;
+        var wasPending = IsPending;
+
+        // Settle both values before raising anything, so that no handler sees the bytes gone
+        // while the path is still the old one. A second Promote overwrites the earlier path.
         PendingBytes = null;
-        // IsPending reads only this path, so passing null here leaves the photo pending even
-        // though its bytes are gone. A second Promote overwrites the earlier path.
         BlobPath = blobPath;
+
+        if (hadBytes)
+            OnPropertyChanged(nameof(PendingBytes));
+        if (pathChanged)
+            OnPropertyChanged(nameof(BlobPath));
+        if (IsPending != wasPending)
+            OnPropertyChanged(nameof(IsPending));
     }
 }
 
